The other-drug pharmacy view row carries conversion ratios for its outpatient and inpatient units, but every caller has to do the arithmetic itself, so each one can pick the wrong direction or let an empty ratio turn a quantity into zero. A row should be able to convert a quantity between its pharmacy store unit and its outpatient or inpatient unit, both ways, reading the ratio as store units per outpatient or inpatient unit. Fractions must be kept. A ratio below 1 must fail clearly, naming the drug and the column. Warehousing conversion stays with callers, and the column mapping must not change.

The class is a plain row of the view, and its header says so: it adds no behaviour, and any unit conversion with the ratio columns is left to callers. The comment on the ratios repeats the point, saying that nothing in the class applies them to quantities. So the row holds the store unit and the ratios, yet gives no help in using them together. Each caller has to decide which ratio belongs to which unit, whether to multiply or divide, and what to do when the ratio makes no sense.

The last question is the one that bites. The header states that the ratios are non-nullable ints, so a row whose ratio was never filled holds 0, not a missing value. A caller who multiplies 3 outpatient units by OutConversionRatio in that state gets 0 store units, with no sign that anything is wrong. A caller who divides an integer or decimal quantity by it gets a bare divide-by-zero exception that names neither the drug nor the column. One place that checks the ratio before using it removes both outcomes.

The direction needs settling before any code is useful. The ratios are whole numbers, and the existing comment points out that 2.5 cannot be represented. That only works if one side of the pair is always the smaller unit. I read the ratio as the number of store units in one outpatient or inpatient unit, with the store unit as the common small unit. This is probably the intended reading, since the warehousing ratio sits in the same group and a warehouse pack is normally the larger thing, but the column names alone do not prove it. It still has to be checked against a few real rows, and I want the reading written on the ratio properties so that nobody has to infer it again.

Given that, I want four methods: outpatient to store, store to outpatient, and the same pair for inpatient. Taking the unit into the method name keeps the caller from choosing a ratio at all. A single method with a ratio argument would be shorter, but it would leave open the very mistake I am trying to close, because OutConversionRatio and InConversionRatio are both ints and swapping them compiles.

Computed properties are the other shape this class suggests, since everything in it except the empty constructor is a property. I avoid them for two reasons. A conversion needs a quantity, which a property cannot take. Also, the class is bound to columns through its properties, so a new public property might be picked up by the mapping or by a serializer as if it were a column. Methods carry no Column attribute and leave the set of mapped properties exactly as it is.

Quantities are decimal in and out. With OutConversionRatio at 10, 3 outpatient units become 30 store units, and 25 store units become 2.5 outpatient units. Integer arithmetic would give 2 for the second case and silently lose 5 store units. I do not round either: whether a part-pack may be dispensed is a policy of the caller, and a rounded result cannot be undone. A ratio of 3 applied to 1 store unit therefore gives a long decimal fraction, which the comment on the store-to-unit method should mention.

For a ratio below 1 I throw InvalidOperationException, because the state of the row is at fault and not the argument. Treating 0 as 1 is tempting and would keep screens working, but it would invent a conversion the data does not contain, and in a pharmacy a plausible wrong quantity is worse than a stop. The message carries DrugID, the column name and the value found, so the row can be corrected. With DrugID "D01" and a ratio of 0, it reads "Drug D01: OUTCONVERSIONRATIO is 0, a conversion ratio must be at least 1." Negative ratios take the same path.

Negative quantities are another matter and I let them through: a return of 2 outpatient units at ratio 10 is -20 store units, which is arithmetically right. The check looks only at the ratio. I write the exception as System.InvalidOperationException in full, so no extra import is needed.

WarehousingConversionRatio stays out. The need is about the outpatient and inpatient sides, and goods coming in from the warehouse are a separate flow. Its property should say that it is not applied here, otherwise a reader could assume that all three ratios are covered. The header and the ratio comment both become false once the methods exist, so they have to change as well, and the store unit deserves a line saying that it is the common side of every conversion.

Tests should pin the two directions with different ratios, for example 10 for outpatient and 2 for inpatient, so that a swapped ratio shows up. They should also check that 25 store units at 10 give 2.5, that converting there and back returns the starting quantity for such values, and that ratios of 0 and -1 throw with the right column name for each of the four methods.

@@ -3,8 +3,9 @@
  * columns by Column attributes. Most columns come in ID and name pairs, such as unit, dosage unit,
  * service and income project, and they are kept as separate string properties with no link between
  * them. Integer flags, states and conversion ratios are non-nullable ints, while the timestamps
- * are nullable DateTime values. The class adds no behaviour, so any unit conversion with the ratio
- * columns is left to callers.
+ * are nullable DateTime values. The only behaviour is the conversion of quantities between the
+ * pharmacy store unit and the outpatient or inpatient unit; rounding, and any conversion with the
+ * warehousing ratio, is left to callers.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using BRIVOVIO.Common.Entity;
@@ -71,6 +72,9 @@
 		public string ServiceID { get; set; }
 		[Column("SERVICENAME")]
 		public string ServiceName { get; set; }
+		/// <summary>
+		/// The store unit is the common side of every conversion method in this class.
+		/// </summary>
 		[Column("PHARMACYSTOREUNITID")]
 		public string PharmacyStoreUnitID { get; set; }
 		[Column("PHARMACYSTOREUNITNAME")]
@@ -107,12 +111,16 @@
 		public string LocalDosageUnitName { get; set; }
 		/// <summary>
 		/// The three conversion ratios are whole numbers, so a ratio such as 2.5 cannot be
-		/// represented, and nothing in this class applies them to quantities.
+		/// represented. OutConversionRatio and InConversionRatio are read as the number of store
+		/// units in one outpatient or inpatient unit, and the conversion methods below apply them.
 		/// </summary>
 		[Column("OUTCONVERSIONRATIO")]
 		public int OutConversionRatio { get; set; }
 		[Column("INCONVERSIONRATIO")]
 		public int InConversionRatio { get; set; }
+		/// <summary>
+		/// Not applied by the conversion methods of this class; its use stays with callers.
+		/// </summary>
 		[Column("WAREHOUSINGCONVERSIONRATIO")]
 		public int WarehousingConversionRatio { get; set; }
 		[Column("MANUID")]
@@ -164,5 +172,53 @@
 		public int PRecordState { get; set; }
 
 		#endregion Model
+		#region Unit conversion
+
+		/// <summary>
+		/// Converts a quantity in outpatient units to pharmacy store units.
+		/// </summary>
+		public decimal OutpatientToStoreQuantity(decimal quantity)
+		{
+			return quantity * CheckRatio(OutConversionRatio, "OUTCONVERSIONRATIO");
+		}
+
+		/// <summary>
+		/// Converts a quantity in store units to outpatient units; the result is not rounded, so it
+		/// can be a long fraction.
+		/// </summary>
+		public decimal StoreToOutpatientQuantity(decimal quantity)
+		{
+			return quantity / CheckRatio(OutConversionRatio, "OUTCONVERSIONRATIO");
+		}
+
+		/// <summary>
+		/// Converts a quantity in inpatient units to pharmacy store units.
+		/// </summary>
+		public decimal InpatientToStoreQuantity(decimal quantity)
+		{
+			return quantity * CheckRatio(InConversionRatio, "INCONVERSIONRATIO");
+		}
+
+		/// <summary>
+		/// Converts a quantity in store units to inpatient units; the result is not rounded.
+		/// </summary>
+		public decimal StoreToInpatientQuantity(decimal quantity)
+		{
+			return quantity / CheckRatio(InConversionRatio, "INCONVERSIONRATIO");
+		}
+
+		/// <summary>
+		/// Returns the ratio, or throws when it is below 1, which includes a ratio never filled.
+		/// </summary>
+		private int CheckRatio(int ratio, string column)
+		{
+			if (ratio < 1)
+			{
+				throw new System.InvalidOperationException("Drug " + DrugID + ": " + column + " is " + ratio + ", a conversion ratio must be at least 1.");
+			}
+			return ratio;
+		}
+
+		#endregion Unit conversion
 	}
 }
